The three animated objects in the card presentation (the display object, the optional second display object and the carton object) are not handled consistently. Starting clips tolerates a missing second display object, a missing carton, or a carton without an Animation. The tap-to-skip in the END step does not: it assumes every object with a non-empty END clip name is present and animated, so a scene configured that way throws on the tap. All three objects should follow one rule for both starting and skipping, and fully configured scenes should behave exactly as they do today.

Each of the three animated objects is handled by hand in two places today. SetAnimStep holds three nearly identical blocks. Each block compares its own remembered step (m_CurrentAnimStep, m_CurrentAnimStep2, m_CurrentCartonStep) with the requested step, records the new step, looks the clip name up in its dictionary (m_StepAnimName, m_StepAnimName2, m_StepCartonName), and then plays or cross-fades the clip if the Animation has it. The END step's tap handler holds three more blocks. Each looks up a name with m_CurrentAnimStep and sets that clip's AnimationState time to its length.

The copies have drifted apart. In SetAnimStep the first display object has no null check at all. The second display object is wrapped in `if (m_DispObj2 != null)`. The carton is guarded by an early return when m_ObjectCarton is null, and it alone checks `m_ObjectCarton.animation != null`. The END skip checks none of these things. It does `m_DispObj2.animation[animName]` and `m_ObjectCarton.animation[animName]` whenever the table holds a name that is not string.Empty. A comment there even admits that m_DispObj2 must be assigned whenever an END name is set for it.

Concretely, suppose a scene sets m_CartonNameEND to some clip name but leaves m_ObjectCarton empty. Today SetAnimStep(STEP.END) returns early on the carton and plays nothing, so the staged part runs fine. A tap during END then reaches `m_ObjectCarton.animation[...]` and throws a NullReferenceException before setCardDisp and the move to END_WAIT run. The same happens when the carton is assigned but has no Animation component. It also happens when m_AnimName2END is set while m_DispObj2 is left empty. In each case the playing path quietly copes and the skip path crashes.

The skip path also treats a null name differently from an empty one. Unassigned string fields can be null, for example when the component is added from code. The inspector copies are added to the tables as they are, so a null value passes the `!= string.Empty` test and goes into the indexer.

The cause is structural, not a single missing check. Each object's table, its last applied step and its play/skip logic are spread over separate fields and repeated code. Every new guard has to be remembered in several places. I want one small nested type to own a step-to-clip table and a last applied step. It gets one method that starts the clip for a step and one that jumps the current step's clip to its end. Both methods go through a single lookup. That lookup returns nothing when the object is null, when it has no Animation, when the table has no entry, or when the name is null or empty. The outer class then keeps three instances: m_TrackDisp, m_TrackDisp2 and m_TrackCarton.

The object itself is passed in on every call rather than stored in the track. m_DispObj, m_DispObj2 and m_ObjectCarton are public and can be assigned after Awake; the tests assign m_DispObj and m_ObjectCarton right after AddComponent. Passing them in means the tracks can be created in their field initializers. That matters because Initialize can return early when the card count is out of range. If the tracks were built there, they would stay null and the first SetAnimStep afterwards would crash. With field-initialized tracks, that early return simply leaves the tables empty, which matches today's empty dictionaries.

I considered keeping the three dictionaries and only adding null checks to the END blocks. That would fix the crash, but it would leave six copies of the same logic and the mismatch between the copies. It would also keep the odd detail that all three END lookups read the first display object's step. Folding the camera into the same type is also tempting. But the camera always uses Play, lives on m_CamAnim rather than a GameObject field, and its m_StepCamName table and m_CurrentCamStep are read by SkipEffect and setCardDisp. So the camera stays as it is.

SetAnimStep shrinks to three calls, one per track, and its doc comment has to describe the new rule. A missing object is skipped and keeps its last step. A missing Animation, a missing entry, an empty name or a missing clip still records the step but plays nothing. GetAnimStep returns the display track's step. The END tap handler becomes three JumpToEnd calls, and its comment changes to say that each track uses the step it last applied. Each track has just been set to END by the SetAnimStep call above it, as long as its object is assigned.

In Initialize, the table filling writes into the tracks' tables instead of the removed dictionaries. The order is unchanged, and END_WAIT is still registered only for the carton. The remark that SetAnimStep(END_WAIT) leaves both display objects on their END clips stays true: their tracks move to END_WAIT, find no entry, and play nothing. Dictionary.Add still throws on a repeated key, so the comment about filling only once still holds. m_StepCamName and m_CurrentCamStep stay, and the comment on the step fields now speaks of the camera only.

Behaviour with everything assigned does not change. Take a scene with all three objects animated and names set for END. On entering END, each track moves from COMPOSITE to END and plays with Play, since interp is 0.0f there. On a tap, each clip's state time is set to its length, exactly as the three old blocks did. The carton and second display tracks now read their own step instead of the first display's. Both are END at that point, so the result is identical.

There is one deliberate difference for the first display object. Today a null m_DispObj throws inside SetAnimStep because the START entry always exists. Under the new rule it is skipped like the others. Effect attachment in PlayEffect still dereferences m_DispObj, so scenes with configured effects still need it; I am not touching that path.

A second difference is the null-name case. Today a null name reaches GetClip and the indexer directly. Now it is treated as "no clip", the same as an empty string. That seems to be what the `!= string.Empty` checks intended all along.

Edge cases worth pinning down include a tap in END with m_ObjectCarton null and m_CartonNameEND set. It should now advance to END_WAIT without throwing, where before it crashed. A carton without an Animation component and a set END name should likewise be skipped. m_DispObj2 left empty with m_AnimName2END set should not throw on the tap. A track whose step is still MAX finds no entry and does nothing in JumpToEnd. Calling SetAnimStep twice with the same step must start each clip only once, because the track compares against its own last step.

For tests, the existing setup is a good base: it adds the component and assigns a camera, model and carton, and it runs until COMPOSITE and beyond. I would add a case that leaves m_ObjectCarton unassigned but gives m_CartonNameEND a value. It would drive the sequence into END, simulate a tap, and assert that the step passes COMPOSITE and reaches END_WAIT. A second case would do the same with m_AnimName2END set and no second display object. A third would check that with everything assigned, a tap in END leaves each END clip's state time equal to its length.

@@ -193,21 +193,24 @@
     /// Step-to-clip tables filled once in Initialize; Dictionary.Add throws on a repeated key, so
     /// that filling must not run twice.
     /// </summary>
-    Dictionary<STEP, string> m_StepAnimName = new Dictionary<STEP, string>();
-    Dictionary<STEP, string> m_StepAnimName2 = new Dictionary<STEP, string>();
     Dictionary<STEP, string> m_StepCamName = new Dictionary<STEP, string>();
-	Dictionary<STEP, string> m_StepCartonName = new Dictionary<STEP, string>();
+    /// <summary>
+    /// Animation tracks for the display object, the second display object and the carton object.
+    /// Each owns its step-to-clip table and the last step applied to it; the objects themselves
+    /// are read from the inspector fields on every call.
+    /// </summary>
+    AnimTrack m_TrackDisp   = new AnimTrack();
+    AnimTrack m_TrackDisp2  = new AnimTrack();
+    AnimTrack m_TrackCarton = new AnimTrack();
 
     // 現在実行中のアニメーション名
     STEP m_CurrentStep   = STEP.MAX;
     /// <summary>
-    /// Last step applied to each track. They start at MAX, so the first request for a real step
-    /// always counts as a change, and each track plays its clip again only when the step changes.
-    /// </summary>
-    STEP m_CurrentAnimStep = STEP.MAX;
-    STEP m_CurrentAnimStep2 = STEP.MAX;
+    /// Last step applied to the camera track. It starts at MAX, so the first request for a real
+    /// step always counts as a change, and the camera plays its clip again only when the step
+    /// changes; the other tracks keep the same rule in their own last step.
+    /// </summary>
     STEP m_CurrentCamStep = STEP.MAX;
-	STEP m_CurrentCartonStep = STEP.MAX;
     /// <summary>
     /// Effect instances spawned by PlayEffect since the last PlayEffect(null), across step
     /// boundaries; SkipEffect walks the same list.
@@ -351,21 +354,21 @@
 		// Requires m_SetCamera to be assigned, since this component is read unconditionally.
 		m_CamAnim = m_SetCamera.animation;
 
-	    m_StepAnimName.Add(STEP.START, m_AnimNameSTART);
-        m_StepAnimName2.Add(STEP.START, m_AnimName2START);
-	    m_StepCartonName.Add(STEP.START, m_CartonNameSTART);
-	    m_StepAnimName.Add(STEP.MATERIAL_CARD_IN, m_AnimNameMATERIAL_CARD_IN); 
-        m_StepAnimName2.Add(STEP.MATERIAL_CARD_IN, m_AnimName2MATERIAL_CARD_IN);
-	    m_StepCartonName.Add(STEP.MATERIAL_CARD_IN, m_CartonNameMATERIAL_CARD_IN);
-	    m_StepAnimName.Add(STEP.COMPOSITE, m_AnimNameCOMPOSITE);
-        m_StepAnimName2.Add(STEP.COMPOSITE, m_AnimName2COMPOSITE);
-	    m_StepCartonName.Add(STEP.COMPOSITE, m_CartonNameCOMPOSITE);
-	    m_StepAnimName.Add(STEP.END, m_AnimNameEND);
-        m_StepAnimName2.Add(STEP.END, m_AnimName2END);
-	    m_StepCartonName.Add(STEP.END, m_CartonNameEND);
+	    m_TrackDisp.m_Names.Add(STEP.START, m_AnimNameSTART);
+        m_TrackDisp2.m_Names.Add(STEP.START, m_AnimName2START);
+	    m_TrackCarton.m_Names.Add(STEP.START, m_CartonNameSTART);
+	    m_TrackDisp.m_Names.Add(STEP.MATERIAL_CARD_IN, m_AnimNameMATERIAL_CARD_IN);
+        m_TrackDisp2.m_Names.Add(STEP.MATERIAL_CARD_IN, m_AnimName2MATERIAL_CARD_IN);
+	    m_TrackCarton.m_Names.Add(STEP.MATERIAL_CARD_IN, m_CartonNameMATERIAL_CARD_IN);
+	    m_TrackDisp.m_Names.Add(STEP.COMPOSITE, m_AnimNameCOMPOSITE);
+        m_TrackDisp2.m_Names.Add(STEP.COMPOSITE, m_AnimName2COMPOSITE);
+	    m_TrackCarton.m_Names.Add(STEP.COMPOSITE, m_CartonNameCOMPOSITE);
+	    m_TrackDisp.m_Names.Add(STEP.END, m_AnimNameEND);
+        m_TrackDisp2.m_Names.Add(STEP.END, m_AnimName2END);
+	    m_TrackCarton.m_Names.Add(STEP.END, m_CartonNameEND);
 	    // END_WAIT is registered only for the carton and the camera, so SetAnimStep(END_WAIT)
 	    // leaves both display objects on their END clips.
-	    m_StepCartonName.Add(STEP.END_WAIT, m_CartonNameEND_WAIT);
+	    m_TrackCarton.m_Names.Add(STEP.END_WAIT, m_CartonNameEND_WAIT);
 	    
 	    m_StepCamName.Add(STEP.START, m_CamNameSTART);
 	    m_StepCamName.Add(STEP.MATERIAL_CARD_IN, m_CamNameMATERIAL_CARD_IN); 
@@ -444,79 +447,20 @@
 	/// Drives three tracks: the display object, the second display object and the carton object.
 	/// Each track acts only when its own last step differs from step, so calling this every frame
 	/// starts each clip once. An interp of 0 uses Play, and any other value cross-fades over interp
-	/// seconds. A step with no table entry, or a clip the Animation lacks, still updates the
+	/// seconds. An unassigned object is skipped and keeps its last step; a missing Animation, a
+	/// step with no table entry, an empty name or a clip the Animation lacks still updates the
 	/// track's last step but plays nothing.
 	/// </summary>
 	private void SetAnimStep(STEP step,float interp = 0.0f)
 	{
-		if (m_CurrentAnimStep != step) {
-			m_CurrentAnimStep = step;
-			
-			string name;
-			if(m_StepAnimName.TryGetValue(m_CurrentAnimStep, out name))
-			{
-				AnimationClip clip = m_DispObj.animation.GetClip(name);
-				if (clip != null) {
-					if  (interp == 0.0f ) {	
-						m_DispObj.animation.Play (name);	
-					}
-					else {
-						m_DispObj.animation.CrossFade (name, interp);
-					}
-				}
-			}
-		}
-		// The second display object is optional.
-		if (m_DispObj2 != null) {
-			if (m_CurrentAnimStep2 != step) {
-				m_CurrentAnimStep2 = step;
-				string name;
-				if(m_StepAnimName2.TryGetValue(m_CurrentAnimStep2, out name))
-				{
-					AnimationClip clip = m_DispObj2.animation.GetClip(name);
-					if(clip != null)
-			        {
-			            if (interp == 0.0f)
-			            {
-			                m_DispObj2.animation.Play(name);
-			            }
-			            else
-			            {
-			                m_DispObj2.animation.CrossFade(name, interp);
-			            }
-					}
-				}
-			}
-		}
-		
-		// Without a carton object, the carton track is left untouched.
-		if (m_ObjectCarton == null) return;
-
-		if (m_CurrentCartonStep != step) {
-			m_CurrentCartonStep = step;
-			
-			string name;
-			if(m_StepCartonName.TryGetValue(m_CurrentCartonStep, out name) )
-			{
-				if (m_ObjectCarton.animation != null){
-					AnimationClip clip = m_ObjectCarton.animation.GetClip(name);
-					if (clip != null) {
-						if  (interp == 0.0f ) {	
-							m_ObjectCarton.animation.Play (name);	
-						}
-						else {
-							m_ObjectCarton.animation.CrossFade (name, interp);
-						}
-					}
-				}
-			}
-		}
-	
+		m_TrackDisp.SetStep(m_DispObj, step, interp);
+		m_TrackDisp2.SetStep(m_DispObj2, step, interp);
+		m_TrackCarton.SetStep(m_ObjectCarton, step, interp);
 	}
 
 	private STEP GetAnimStep()
 	{
-		return m_CurrentAnimStep;
+		return m_TrackDisp.m_CurrentStep;
 	}
 
 	/// <summary>
@@ -1134,33 +1078,13 @@
 					SkipEffect();
                     
                     // カードの移動アニメーションのスキップ
-					string animName;
-					// All three lookups use m_CurrentAnimStep, which SetAnimStep above has just
-					// set to END.
-					if( m_StepAnimName.TryGetValue(m_CurrentAnimStep, out animName) && animName != string.Empty )
-					{
-						AnimationState state = m_DispObj.animation[animName];
-						if( state != null ){
-							state.time = state.length;
-						}
-					}
-					// m_DispObj2 must be assigned whenever a non-empty END name is set for it.
-					if( m_StepAnimName2.TryGetValue(m_CurrentAnimStep, out animName) && animName != string.Empty )
-					{
-						AnimationState state = m_DispObj2.animation[animName];
-						if( state != null ){
-							state.time = state.length;
-						}
-					}
+					// Each track uses the step it last applied, which SetAnimStep above has just
+					// set to END for every assigned object; unassigned objects are skipped.
+					m_TrackDisp.JumpToEnd(m_DispObj);
+					m_TrackDisp2.JumpToEnd(m_DispObj2);
 					
 					// 作物のルート切り替え用アニメーションのスキップ
-					if( m_StepCartonName.TryGetValue(m_CurrentAnimStep, out animName) && animName != string.Empty )
-					{
-						AnimationState state = m_ObjectCarton.animation[animName];
-						if( state != null ){
-							state.time = state.length;
-						}
-					}
+					m_TrackCarton.JumpToEnd(m_ObjectCarton);
                     
 				}
 				
@@ -1296,6 +1220,66 @@
     }
 
 	/// <summary>
+	/// One animated object driven by a step-to-clip table. The object is passed in on each call,
+	/// so every track skips a missing object the same way, and the last applied step is kept here
+	/// so a clip starts only once per step change.
+	/// </summary>
+	private class AnimTrack {
+		public	Dictionary<STEP, string>	m_Names = new Dictionary<STEP, string>();
+		public	STEP						m_CurrentStep = STEP.MAX;
+
+		/// <summary>
+		/// Does nothing for a null object or an unchanged step. Otherwise records step and starts
+		/// its clip with Play when interp is 0 and with CrossFade over interp seconds otherwise;
+		/// a missing Animation, table entry, name or clip plays nothing.
+		/// </summary>
+		public void SetStep(GameObject obj, STEP step, float interp)
+		{
+			if (obj == null || m_CurrentStep == step) return;
+			m_CurrentStep = step;
+
+			string name;
+			Animation anim = GetAnimation(obj, m_CurrentStep, out name);
+			if (anim == null || anim.GetClip(name) == null) return;
+
+			if (interp == 0.0f) {
+				anim.Play(name);
+			}
+			else {
+				anim.CrossFade(name, interp);
+			}
+		}
+
+		/// <summary>
+		/// Moves the clip of the last applied step to its last frame; does nothing when the object,
+		/// its Animation, the table entry or the clip's state is missing.
+		/// </summary>
+		public void JumpToEnd(GameObject obj)
+		{
+			string name;
+			Animation anim = GetAnimation(obj, m_CurrentStep, out name);
+			if (anim == null) return;
+
+			AnimationState state = anim[name];
+			if (state != null) {
+				state.time = state.length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the object's Animation when it has one and the table holds a non-empty name for
+		/// step; otherwise returns null.
+		/// </summary>
+		Animation GetAnimation(GameObject obj, STEP step, out string name)
+		{
+			name = null;
+			if (obj == null || obj.animation == null) return null;
+			if (!m_Names.TryGetValue(step, out name) || string.IsNullOrEmpty(name)) return null;
+			return obj.animation;
+		}
+	}
+
+	/// <summary>
 	/// エフェクト情報
 	/// </summary>
 	[System.Serializable]
